The fill pattern dialog always lists every pattern it is given in one run of tiles. With a long list, someone who wants a symbol fill has to scroll past all the solid and vectorial ones. Let the user hide and show solid, symbol and vectorial fills separately inside the dialog, labelled with the group names that are already translated. Everything is shown on opening, and patterns in none of these groups always stay listed. A selected pattern that remains listed stays selected; if it gets hidden, nothing is selected, the preview is blank and Select is disabled.

The list is filled by a loop over mItems that skips null entries and turns each remaining one into a tile. Nothing else decides whether a pattern appears, so the dialog offers exactly one view: everything, in the order it arrives. The patterns do carry a fill type in SubType, and the dialog already has translated names for the solid, symbol and vectorial groups. The information a user needs to narrow the list is therefore at hand, but it has no influence on the list.

I want the narrowing to happen in the dialog and not in whoever builds the list. A caller could pass a shorter list, but then the user would have to close the dialog and reopen it to see a different group. The constructor can stay as it is, and because all groups start out shown, the first view holds the same tiles as today.

For the control I choose three check boxes, one per named group, over a drop-down. A drop-down needs an entry meaning all groups, and I know of no translated text for that; a blank entry would leave the closed control without any explanation. A check box carries its own label, and the three existing resource strings are enough. The price is that showing only one group takes two clicks instead of one, which I accept.

Sorting the tiles under group headings is another possibility, and it would use the same strings. It would change the order of the list for everybody, though, and a user would still scroll past the groups that come first. Hiding groups solves the actual problem and leaves the order of the remaining tiles alone.

The check boxes need room. The list view starts at y 60 and is 362 high, so it ends at 422. I put a row 24 high at y 59 and move the list to y 84 with a height of 338, which again ends at 422, so nothing below the list has to move. The width stays 420, which matters because the tile width is probably derived from the client width of the list. A FlowLayoutPanel places the boxes side by side, since their widths depend on the translation.

The delicate part is the image index. One image per non-null pattern goes into LargeImageList, in item order, and the loop gives each tile the next index. If hidden patterns were skipped the way null entries are, every tile after the first hidden one would show somebody else's picture. The index must therefore advance for a hidden pattern too, although no tile is made for it.

Take the items solid A, symbol B, solid C, whose images are 0, 1 and 2. Today the tiles are A with image 0, B with image 1 and C with image 2, and no other outcome is possible. With the solid box cleared, A is passed over and the index moves to 1, B gets image 1, and C is passed over. The only tile is B with its own picture. Without the extra increment B would appear with image 0, which is A's.

A second input covers null entries: null, vectorial D, solid E. D has image 0 and E has image 1, because null entries have no image. Today both are listed with those indices. Clearing the vectorial box passes over D while counting it, so E is listed with image 1. The null entry still does not count, which matches the way the images are added.

This also settles how to rebuild. I keep the image list untouched and refill only the tiles, because the pictures do not depend on which groups are shown and drawing them again on each click would be wasted work. So the tile loop moves into its own method, FillListView, which PopulateSelector calls once at the end and the check box handler calls after emptying the list. Tile sizing probably belongs with the one-time setup as well, since a visible scroll bar can narrow the client area.

Selection needs care during a rebuild. Emptying the list may raise the list view's selection event, and the handler for it probably clears mSelected when nothing is selected. I therefore hold the current pattern in a local variable, clear the items, and put it back before refilling. The loop probably then selects the tile that matches mSelected, as it does when the dialog is first filled; that part has to be checked, since keeping the choice depends on it.

If the selected pattern is now hidden, no tile is selected after the refill. Leaving Select enabled would let the user confirm something that is no longer on screen, so in that case I disable the button, set mSelected to null and call CreatePreview with null, which should blank the strip. I test the selected count on the list itself and not the group of the old pattern, because that also covers a dialog in which nothing was selected to begin with. Showing the group again does not bring the choice back; remembering hidden choices would add state for little gain.

Other fill types, such as gradients, have no box, and IsGroupShown returns true for them. Hiding them would need a name for that group, and making them vanish when some other box is cleared would be surprising. The consequence is that clearing all three boxes can still leave tiles, and if every pattern belongs to a named group the list is simply empty. Both are sensible answers to what the user asks for.

The order of setup matters a little. Each box is set to checked before its handler is attached, so building the form does not trigger a rebuild before the images exist. The row gets a TabIndex of 3, after the list view at 1, so the list should keep the first focus. BeginUpdate and EndUpdate surround the refill so that a long list does not flicker while its tiles are put back.

A test should pin down that all boxes start checked and the full list appears, that clearing one box removes exactly that group, and that each remaining tile keeps its image index, ideally with a null entry in the list. It should also cover a selected pattern that survives a toggle, one that gets hidden and leaves Select disabled with mSelected null, and a gradient that stays with all boxes cleared. The look of the row is worth checking by eye with the longest translations, because the panel does not wrap and boxes that are too wide would be cut off at the right.

@@ -2,7 +2,8 @@
  * Shows a tool-window dialog that lists fill patterns as two-column tiles with small pattern
  * images, above which a preview strip shows a larger image, the name, the scale mode and the fill
  * group. The constructor passes the list and the initial choice to the base class, builds the
- * controls, then fills the list. Selecting a tile enables Select and redraws the preview. Button,
+ * controls, then fills the list. Check boxes between the strip and the list show or hide the solid,
+ * symbol and vectorial groups. Selecting a tile enables Select and redraws the preview. Button,
  * mouse, load and deactivate events go to inherited handlers.
  */
 namespace ArchiCAD.Dialogs
@@ -24,6 +25,10 @@
 		private System.Windows.Forms.Label mNameLabel;
 		private System.Windows.Forms.Label mGroupLabel;
 		private System.Windows.Forms.Label mFlagLabel;
+		private System.Windows.Forms.FlowLayoutPanel mGroupPanel;
+		private System.Windows.Forms.CheckBox mSolidCheckBox;
+		private System.Windows.Forms.CheckBox mSymbolCheckBox;
+		private System.Windows.Forms.CheckBox mVectorCheckBox;
 		private System.Windows.Forms.ListView mListView;
 
 		protected override void Dispose(bool disposing)
@@ -44,6 +49,10 @@
 			this.mNameLabel = new System.Windows.Forms.Label();
 			this.mGroupLabel = new System.Windows.Forms.Label();
 			this.mFlagLabel = new System.Windows.Forms.Label();
+			this.mGroupPanel = new System.Windows.Forms.FlowLayoutPanel();
+			this.mSolidCheckBox = new System.Windows.Forms.CheckBox();
+			this.mSymbolCheckBox = new System.Windows.Forms.CheckBox();
+			this.mVectorCheckBox = new System.Windows.Forms.CheckBox();
 			this.mPreviewPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.mPictureBox)).BeginInit();
 			this.SuspendLayout();
@@ -110,6 +119,50 @@
 			this.mFlagLabel.Font = new Font(mNameLabel.Font.FontFamily, 7.0f);
 			this.mFlagLabel.TabStop = false;
 			// 
+			// mSolidCheckBox
+			// 
+			this.mSolidCheckBox.AutoSize = true;
+			this.mSolidCheckBox.Name = "mSolidCheckBox";
+			this.mSolidCheckBox.TabIndex = 0;
+			this.mSolidCheckBox.Font = new Font(mNameLabel.Font.FontFamily, 7.0f);
+			this.mSolidCheckBox.Text = Resources.Resources.ACFillPatternSelector_CreatePreview_SOLID_FILLS;
+			this.mSolidCheckBox.UseVisualStyleBackColor = true;
+			this.mSolidCheckBox.Checked = true;
+			this.mSolidCheckBox.CheckedChanged += GroupCheckBox_CheckedChanged;
+			// 
+			// mSymbolCheckBox
+			// 
+			this.mSymbolCheckBox.AutoSize = true;
+			this.mSymbolCheckBox.Name = "mSymbolCheckBox";
+			this.mSymbolCheckBox.TabIndex = 1;
+			this.mSymbolCheckBox.Font = new Font(mNameLabel.Font.FontFamily, 7.0f);
+			this.mSymbolCheckBox.Text = Resources.Resources.ACFillPatternSelector_CreatePreview_SYMBOL_FILLS;
+			this.mSymbolCheckBox.UseVisualStyleBackColor = true;
+			this.mSymbolCheckBox.Checked = true;
+			this.mSymbolCheckBox.CheckedChanged += GroupCheckBox_CheckedChanged;
+			// 
+			// mVectorCheckBox
+			// 
+			this.mVectorCheckBox.AutoSize = true;
+			this.mVectorCheckBox.Name = "mVectorCheckBox";
+			this.mVectorCheckBox.TabIndex = 2;
+			this.mVectorCheckBox.Font = new Font(mNameLabel.Font.FontFamily, 7.0f);
+			this.mVectorCheckBox.Text = Resources.Resources.ACFillPatternSelector_CreatePreview_VECTORIAL_FILLS;
+			this.mVectorCheckBox.UseVisualStyleBackColor = true;
+			this.mVectorCheckBox.Checked = true;
+			this.mVectorCheckBox.CheckedChanged += GroupCheckBox_CheckedChanged;
+			// 
+			// mGroupPanel
+			// 
+			this.mGroupPanel.Controls.Add(this.mSolidCheckBox);
+			this.mGroupPanel.Controls.Add(this.mSymbolCheckBox);
+			this.mGroupPanel.Controls.Add(this.mVectorCheckBox);
+			this.mGroupPanel.Location = new System.Drawing.Point(1, 59);
+			this.mGroupPanel.Name = "mGroupPanel";
+			this.mGroupPanel.Size = new System.Drawing.Size(419, 24);
+			this.mGroupPanel.TabIndex = 3;
+			this.mGroupPanel.WrapContents = false;
+			// 
 			// mPictureBox
 			// 
 			this.mPictureBox.Location = new System.Drawing.Point(5, 4);
@@ -122,11 +175,11 @@
 			// mListView
 			// 
 			this.mListView.Anchor= (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-			this.mListView.Location = new System.Drawing.Point(0, 60);
+			this.mListView.Location = new System.Drawing.Point(0, 84);
 			this.mListView.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.mListView.MultiSelect = false;
 			this.mListView.Name = "mListView";
-			this.mListView.Size = new System.Drawing.Size(420, 362);
+			this.mListView.Size = new System.Drawing.Size(420, 338);
 			this.mListView.TabIndex = 1;
 			this.mListView.UseCompatibleStateImageBehavior = false;
 			this.mListView.HideSelection = false;
@@ -148,6 +201,7 @@
 			this.Controls.Add(this.mCancelbutton);
 			this.Controls.Add(this.mSelectButton);
 			this.Controls.Add(this.mPreviewPanel);
+			this.Controls.Add(this.mGroupPanel);
 			FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MinimumSize = new Size(420, 400);
 			this.Name = "ACFillPatternSelector";
@@ -203,10 +257,56 @@
 					mListView.LargeImageList.Images.Add (attr.CreateImage (width, height, Color.Black, true));
 				}
 			}
-			// Each non-null item shows the next image, so images must be added in the same order as mItems.
+			FillListView();
+		}
+
+		void GroupCheckBox_CheckedChanged (object sender, EventArgs args)
+		{
+			// Emptying the list can raise SelectedIndexChanged, which clears mSelected. Keep the
+			// pattern here so that FillListView can select it again if it is still listed.
+			AC_FillPattern selected = mSelected;
+
+			mListView.BeginUpdate();
+			mListView.Items.Clear();
+			mSelected = selected;
+			FillListView();
+			mListView.EndUpdate();
+
+			// A hidden pattern must not be confirmed, so nothing stays selected or previewed.
+			if (mListView.SelectedItems.Count == 0) {
+				mSelectButton.Enabled = false;
+				mSelected = null;
+				CreatePreview(null);
+			}
+		}
+
+		bool IsGroupShown (AC_FillPattern attr)
+		{
+			switch (attr.SubType) {
+				case AC_Attr_FillType.AC_Solid:
+					return mSolidCheckBox.Checked;
+				case AC_Attr_FillType.AC_Symbol:
+					return mSymbolCheckBox.Checked;
+				case AC_Attr_FillType.AC_Vector:
+					return mVectorCheckBox.Checked;
+				// The other subtypes have no check box and are always listed.
+				default:
+					return true;
+			}
+		}
+
+		void FillListView ()
+		{
+			// Each non-null item owns the next image, listed or not, so images must be added in the
+			// same order as mItems.
 			int imageIndex = 0;
 			for (int i=0; i<mItems.Count; i++) {
 				if (mItems[i] == null) {
+					continue;
+				}
+				// A hidden item still has an image, which must be counted to keep later tiles right.
+				if (!IsGroupShown (mItems[i])) {
+					imageIndex++;
 					continue;
 				}
 				// imageIndex counts only non-null items, so for items [A, null, B], A shows image
